The check that decides whether a downloaded file is a CFDI is harder to read than the rule it applies. Accepted file beginnings are spread over a chain of conditions, one of them with an extra byte test. The HTML checks after them return the same false as the last line, and the lowercase doctype one can never match because it needs more bytes than are read. We want the accepted beginnings stated together in one place, with no dead or redundant checks, so the next format change is simple. Every file must get the same answer as today.

The rule in this validator is short: a file counts as a CFDI if its first bytes are one of three known beginnings, and otherwise it does not. The present code takes six conditions and a final return to say that. Three of the conditions accept, three reject, and the final return rejects again. Someone reading it has to work through all of them to learn that only the first three matter.

The cause is that the HTML checks are written as if they decided something. HtmlDoctype, HtmlTagLower and HtmlTagUpper each lead to return false, and the statement after them is also return false. Whatever those comparisons yield, the result is the same. They suggest that the method recognises HTML specifically, while in fact HTML is refused for the same reason as a ZIP or a plain text page: it does not start like a CFDI.

The doctype check is weaker still. HtmlDoctype holds nine bytes, HeaderSize is 8, and StartsWith returns false as soon as the prefix is longer than the data. The condition therefore can't be true for any file. The comment inside StartsWith admits as much, which tells me the length guard is mostly there to keep a dead pattern from running past the end of the array.

The BOM case is awkward in a different way. BomUtf8 covers EF BB BF, and the condition then checks buffer.Length >= 4 and buffer[3] == 0x3C by hand. With an eight-byte header the length test always holds, and the remaining test is just a fourth byte of the same pattern. Written as EF BB BF 3C, it becomes an ordinary prefix like the other two and needs no special condition.

So I put the three accepted beginnings into one table, CfdiSignatures, and let the method ask whether any of them matches. The HTML arrays go away together with their branches. I considered keeping the named arrays and joining the three conditions with ||, which would be a smaller step, but the BOM special case would remain and a new format would still need both a field and another condition. With the table, a new format is one row with its comment beside it.

StartsWith is a hand-written comparison loop, and the standard library already says the same thing in one line. Taking prefix.Length bytes from data and calling SequenceEqual against prefix compares them in order and also demands equal length. If the prefix is longer than the data, Take yields fewer elements than the prefix has and the answer is false, which is what the guard gives today. That lets me drop the guard without losing its effect. A span-based comparison would avoid the enumerator, but it may depend on the target framework, and LINQ is available on practically all of them. The cost is a few tiny enumerations per file, next to opening that file.

Take a page that begins with <!doctype html>. The eight header bytes are 3C 21 64 6F 63 74 79 70. Today PdfMagic fails on the first byte, XmlMagic fails on the second because 21 is not 3F, the BOM check fails on the first, the doctype pattern is refused for its length, both tag patterns fail on the second byte, and the last line returns false. With the table, the first signature fails at once, the second fails at its second byte, the third fails at once, and Any returns false. The answer is the same with half the comparisons.

Now take an XML file with a BOM, whose header is EF BB BF 3C 3F 78 6D 6C. Today the first two conditions fail, StartsWith matches BomUtf8, and the byte at index 3 is 3C, so the result is true. With the table the third signature matches all four bytes and the result is true. If the byte after the BOM is a line feed, 0A, the present condition fails on buffer[3] and the method ends in false; the new signature differs at that same position and gives false too.

I'm deliberately leaving some behaviour alone. A BOM followed by <html has 3C in the fourth position, so it is accepted today and will still be accepted. An XML document that begins directly with its root element, without a declaration, is refused today and stays refused. Both may deserve a closer look some day, but they would change which files pass, and this work is only about how the rule is written. I word the new comment on the table around HTML without a BOM so it doesn't promise more than the code does.

The XML signature stays at four bytes, 3C 3F 78 6D, even though the old summary speaks of the whole declaration opening. Lengthening it to include the l would look tidier, but it would change the rule for odd inputs in exchange for nothing. The comment beside the row shows exactly what is compared.

The table brings one constraint worth writing down: a signature longer than HeaderSize could never match, which is precisely how the doctype pattern ended up dead. I state it in the comment above CfdiSignatures, where someone adding a row will see it. All three rows have four bytes, well within the limit. I also reword the class and method summaries so they describe the check as acceptance by header rather than detection of HTML.

The method's name, parameter and return type don't change. The download orchestrator uses the result directly in its conditions and the file resolver returns it as is, so both need exactly the boolean they get now. The new call still sits inside the try block. The only new dependency is System.Linq, for Any, Take and SequenceEqual.

A test should pin the accepted and refused beginnings using temporary files of at least 100 bytes, so that the minimum size doesn't decide the outcome. The true cases are %PDF, <?xml, and a BOM followed by <. The false cases are <!doctype, <html, <HTML, mixed case such as <Html, and a BOM followed by something other than <. Running the same set against the present code should give identical answers, and that equality is the property this work has to keep.

@@ -1,10 +1,11 @@
 using System.IO;
+using System.Linq;
 
 namespace IxreNex.XmlDownload.Utilities
 {
     /// <summary>
     /// Validador de archivos CFDI descargados.
-    /// Verifica que el archivo sea un CFDI válido (PDF o XML), no contenido HTML de portal SAT.
+    /// Verifica por su cabecera que el archivo sea un CFDI (PDF o XML), no contenido HTML de portal SAT.
     /// </summary>
     public static class CfdiFileValidator
     {
@@ -14,27 +15,22 @@
         /// <summary>Primeros 8 bytes bastan para identificar el tipo de archivo.</summary>
         private const int HeaderSize = 8;
 
-        /// <summary>Magic bytes PDF: %PDF</summary>
-        private static readonly byte[] PdfMagic = { 0x25, 0x50, 0x44, 0x46 };
-
-        /// <summary>Magic bytes XML: &lt;?xml</summary>
-        private static readonly byte[] XmlMagic = { 0x3C, 0x3F, 0x78, 0x6D }; // <?xm
-
-        /// <summary>Magic bytes UTF-8 BOM: EF BB BF</summary>
-        private static readonly byte[] BomUtf8 = { 0xEF, 0xBB, 0xBF };
-
-        /// <summary>Magic bytes para &lt;!doctype html</summary>
-        private static readonly byte[] HtmlDoctype =
+        /// <summary>
+        /// Cabeceras con las que empieza un CFDI válido. Lo que no coincide con ninguna se rechaza,
+        /// como el HTML sin BOM de un portal SAT caído.
+        /// Ninguna debe superar HeaderSize bytes: nunca coincidiría.
+        /// </summary>
+        private static readonly byte[][] CfdiSignatures =
         {
-            0x3C, 0x21, 0x64, 0x6F, 0x63, 0x74, 0x79, 0x70, 0x65
-        }; // <!doctype
-
-        private static readonly byte[] HtmlTagLower = { 0x3C, 0x68, 0x74, 0x6D, 0x6C }; // <html
-        private static readonly byte[] HtmlTagUpper = { 0x3C, 0x48, 0x54, 0x4D, 0x4C }; // <HTML
+            new byte[] { 0x25, 0x50, 0x44, 0x46 }, // %PDF
+            new byte[] { 0x3C, 0x3F, 0x78, 0x6D }, // <?xm
+            new byte[] { 0xEF, 0xBB, 0xBF, 0x3C }  // BOM UTF-8 seguido de '<'
+        };
 
         /// <summary>
         /// Valida que un archivo descargado sea un CFDI legítimo (PDF o XML).
-        /// Detecta HTML disfrazado de PDF/XML — caso clásico de portal SAT caído.
+        /// Acepta solo cabeceras conocidas de PDF/XML; así descarta el HTML disfrazado
+        /// — caso clásico de portal SAT caído.
         /// </summary>
         /// <param name="filePath">Ruta absoluta del archivo a validar</param>
         /// <returns>True si es un CFDI válido; False si está incompleto, vacío o es HTML</returns>
@@ -68,33 +64,9 @@
                         return false;
                 }
 
-                // PDF: %PDF
-                if (StartsWith(buffer, PdfMagic))
-                    return true;
-
-                // XML: <?xml
-                if (StartsWith(buffer, XmlMagic))
-                    return true;
-
-                // CFDI con BOM UTF-8: EF BB BF seguido de '<'
-                if (StartsWith(buffer, BomUtf8) && buffer.Length >= 4 && buffer[3] == 0x3C)
-                    return true;
-
-                // Rechazar HTML
-                if (StartsWith(buffer, HtmlDoctype))
-                    return false; // <!doctype — portal SAT caído
-
-                // Uppercase and lowercase tags are separate patterns because StartsWith compares
-                // bytes exactly; mixed case such as "<Html" matches neither and falls to the final
-                // false.
-                if (StartsWith(buffer, HtmlTagLower))
-                    return false; // <html
-
-                if (StartsWith(buffer, HtmlTagUpper))
-                    return false; // <HTML
-
-                // Magic bytes desconocidos en CFDI real
-                return false;
+                // Any other header is invalid, so "<!doctype", "<html" and "<HTML" need no
+                // patterns of their own.
+                return CfdiSignatures.Any(signature => StartsWith(buffer, signature));
             }
             catch
             {
@@ -108,18 +80,8 @@
         /// </summary>
         private static bool StartsWith(byte[] data, byte[] prefix)
         {
-            // Guards against prefixes longer than the data; with the 8-byte header only the 9-byte
-            // doctype pattern trips it, so that check never matches.
-            if (data.Length < prefix.Length)
-                return false;
-
-            for (var i = 0; i < prefix.Length; i++)
-            {
-                if (data[i] != prefix[i])
-                    return false;
-            }
-
-            return true;
+            // SequenceEqual also compares lengths, so a prefix longer than the data yields false.
+            return data.Take(prefix.Length).SequenceEqual(prefix);
         }
     }
 }
